A dosing time statistics row carries lower and upper times for each standard deviation step, but it cannot say where a given dosing time falls among them. Anyone judging how unusual a time is must compare it with every pair by hand. Let the row answer that itself, and expose how many steps exist. Rows without any counted data, and times outside the widest range, must give no step.

The class is a plain holder of values. The spread of dosing times is kept as separate properties, ending with To6SigmaTime, and nothing on the class relates those bounds to an actual time. A screen or check that wants to know how far a dose is from the usual time has to pick out the twelve bounds itself, in the right order and with its own idea of whether the edges count. That knowledge belongs with the row, because the row is what defines the steps.

I add a method, GetSigmaLevel, that returns the smallest step whose range contains the time, and a public constant MaxSigmaLevel with the value 6, so that a caller can build a legend or loop without repeating the number. I choose a method over a computed property because it needs an argument, and also because a new readable property could end up in serialized output. The class is marked Serializable, and neither a method nor a constant adds instance state, so the stored shape stays as it is. Replacing the numbered properties with a collection would be tidier inside, but other code probably binds to those names, so they stay.

Take a row with a positive TotalCount, a first range of 07:40 to 08:20 and a second of 07:20 to 08:40. For 08:30 the row offers no answer today, and a caller has to find out alone that the first range fails and the second holds. With the method the result is 2. For 08:20 the result is 1, since both ends are inclusive. A time beyond the sixth range gives null, not 7 or 0, so it cannot be mistaken for a real step in a comparison or a sum.

The empty row needs care. If nothing was counted and the bounds were never set, every TimeSpan is zero, and 00:00 would sit exactly inside the first range and look perfectly typical. Testing TotalCount first makes that case null as well. The two null cases share one result; a caller who needs to tell them apart can read TotalCount. The comparison uses the TimeSpan values as stored. For doses around midnight the bounds may run below zero or past 24 hours, and whether the aggregation writes them that way still has to be checked. I do not shift the argument by a day, because guessing there could report a wrong step without any sign of it.

Tests should pin down a time inside the first range, one that only the second range holds, a time exactly on a lower and on an upper bound, one inside only the sixth range, one just outside it, and 00:00 on a row with a TotalCount of zero. Using distinct values for all twelve bounds in the test data also catches a pair listed in the wrong order.

@@ -10,6 +10,11 @@
     [Serializable]
     public class SummaryOfDosingTimeStatistics
     {
+        /// <summary>
+        /// 標準偏差の最大段階
+        /// </summary>
+        public const int MaxSigmaLevel = 6;
+
         /// <summary>
         /// 連番
         /// </summary>
@@ -102,5 +107,32 @@
         /// 標準偏差6（+）
         /// </summary>
         public TimeSpan To6SigmaTime { get; set; }
+
+        /// <summary>
+        /// 指定した時刻が収まる最小の標準偏差の段階を取得する（境界値を含む）
+        /// </summary>
+        /// <param name="time">判定する時刻</param>
+        /// <returns>1～6の段階。計数が0の場合、または標準偏差6の範囲外の場合はnull</returns>
+        public int? GetSigmaLevel(TimeSpan time)
+        {
+            // 計数が0の場合は範囲が未設定のため判定しない
+            if (TotalCount <= 0)
+            {
+                return null;
+            }
+
+            TimeSpan[] fromTimes = { From1SigmaTime, From2SigmaTime, From3SigmaTime, From4SigmaTime, From5SigmaTime, From6SigmaTime };
+            TimeSpan[] toTimes = { To1SigmaTime, To2SigmaTime, To3SigmaTime, To4SigmaTime, To5SigmaTime, To6SigmaTime };
+
+            for (int level = 1; level <= MaxSigmaLevel; level++)
+            {
+                if (fromTimes[level - 1] <= time && time <= toTimes[level - 1])
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
     }
 }
